A tax zone keeps its VAT percentage and its apply-VAT flag independently, so a zone can hold 21 while VAT is switched off. Code that needs to charge VAT has to remember to check the flag first, and reading the percentage alone overcharges silently. We want the zone itself to answer three questions: which percentage is really in force, how much VAT a net amount carries, and what that amount comes to with VAT included. Results should be exact, with rounding left to the caller. The stored percentage and flag must keep reading, saving and transferring as they do today.

The zone holds two facts that only mean something together. The comment over the fields says it outright: aplicacionIVA and porcentajeIVA are stored independently, so a percentage can be present while the apply flag is false. That is a reasonable way to store it, because someone can switch VAT off for a zone and later switch it on without retyping the rate. The gap is that nothing in the class turns the pair into an answer, so the rule for combining them is left to whoever consumes the zone.

The failure this invites is quiet. Take a zone with PorcentajeIVA at 21 and AplicacionIVA false. A consumer that reads only the percentage gets 21 and charges 21 on a net amount of 100, where the right charge is 0. No exception is raised and the number looks plausible. With the new members, the same zone reports 0 as the percentage in force, 0 as the VAT on 100, and 100 as the amount with VAT. Its PorcentajeIVA still reads 21.

The tempting shortcut is to make the PorcentajeIVA getter return zero when the flag is off. I rule that out because the property is also the route to storage: the controller that saves zones passes susZonasImpuestos.PorcentajeIVA to the database layer, and passes AplicacionIVA separately as "S" or "N". A getter that hid the rate would write zero over it the next time a switched-off zone is saved, and the independent storage described in the field comment would be lost. The raw value and the value in force therefore need to be separate things, with the existing property staying the raw one.

I make the new members methods and not properties. Nothing is being stored, so there is no state to report through ChangePersistenceState and nothing to mark as a DataMember. The contract stays as it is. A computed property would probably be harmless too, but validation or data binding may walk the public properties of business objects, and I would have to check that first. Methods avoid the question, and they also suit the two calculations, which take an argument anyway.

GetPorcentajeIVAAplicable is the only new member that looks at the flag. GetImporteIVA multiplies the net amount by that percentage and divides by 100, and GetImporteConIVA adds the result to the net amount. Building each on the previous one means the flag rule lives in a single expression, so the tax and the total cannot disagree about whether VAT applies. The percentage is treated as whole points, 21 meaning 21%, which is how a property called a percentage reads; dividing by 100 belongs here so that callers do not each do it.

Rounding needs a decision. For a net amount of 19.99 in a zone with 21 and the flag on, the VAT is 4.1979 and the total is 24.1879. I return those figures unrounded. Whether to round per line or per order, and to how many decimals, is a matter for the code that builds the document, and rounding here would make sums over several lines drift with no way to recover the lost digits. The doc comments say so, because someone could otherwise put 24.1879 straight on a screen.

Other inputs fall out of the arithmetic. A zero net amount gives zero. A negative one, as in a refund, gives a negative VAT amount of the same proportion, so I add no guard against it. A zone with the flag on and a percentage of 0 behaves like one with the flag off, which is correct. The calculations write to no field, so asking for an amount never marks a zone as Modified. The header and field comments should mention the derived values so that the next reader finds them.

Tests should pin the switched-off zone first: percentage 21, flag false, net 100, expecting 0, 0 and 100, with PorcentajeIVA still 21 afterwards. Then the same zone with the flag on, expecting 21, 21 and 121. The 19.99 case fixes the unrounded contract, and a net amount of -100 giving -21 and -121 covers refunds. One last check should flip AplicacionIVA on an existing instance and confirm that the answers follow it straight away.

@@ -3,7 +3,9 @@
  * percentage and a flag for validating the fiscal id. Codigo is the only key: its setter raises
  * IsKeyChanged, and it alone drives Equals and GetHashCode. Every setter skips equal values and
  * reports real changes to ChangePersistenceState. The full constructor sets the fields without
- * doing so, and Copy and Clone duplicate instances.
+ * doing so, and Copy and Clone duplicate instances. GetPorcentajeIVAAplicable, GetImporteIVA and
+ * GetImporteConIVA derive the percentage in force and the VAT amounts from the stored values,
+ * without changing them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// codigo is the identity; aplicacionIVA and porcentajeIVA are stored independently, so a
-        /// zone can hold a percentage while its apply flag is false.
+        /// zone can hold a percentage while its apply flag is false. GetPorcentajeIVAAplicable
+        /// combines the two.
         /// </summary>
         string codigo;
         string nombre;
@@ -139,6 +142,17 @@
          
         
         /// <summary>
+        /// Percentage of VAT in force for the zone: PorcentajeIVA when AplicacionIVA is set,
+        /// zero otherwise.
+        /// </summary>
+        /// <returns>Percentage in whole points, 21 meaning 21%</returns>
+        public decimal GetPorcentajeIVAAplicable()
+        {
+            // PorcentajeIVA keeps returning the stored value, which is the one that gets saved.
+            return this.aplicacionIVA ? this.porcentajeIVA : 0;
+        }
+
+        /// <summary>
         /// Valida Id. Fiscal
         /// </summary>
         [DataMember]
@@ -154,6 +168,27 @@
                  }
              }
          }
+
+        /// <summary>
+        /// VAT amount that corresponds to a net amount in this zone
+        /// </summary>
+        /// <param name="baseImponible">Amount before VAT</param>
+        /// <returns>VAT amount, not rounded; zero when the zone does not apply VAT</returns>
+        public decimal GetImporteIVA(decimal baseImponible)
+        {
+            // Rounding is left to the caller, so that several lines can be added up exactly.
+            return baseImponible * this.GetPorcentajeIVAAplicable() / 100;
+        }
+
+        /// <summary>
+        /// Net amount plus the VAT that corresponds to it in this zone
+        /// </summary>
+        /// <param name="baseImponible">Amount before VAT</param>
+        /// <returns>Amount with VAT, not rounded; the same amount when the zone does not apply VAT</returns>
+        public decimal GetImporteConIVA(decimal baseImponible)
+        {
+            return baseImponible + this.GetImporteIVA(baseImponible);
+        }
 
         /// <summary>
         /// Compare two SusZonasImpuestos
